When state.json exists but cannot be read at startup (for example, another process briefly holds it), the store treats it like a missing file. It starts from empty defaults and never tries the .tmp/.bak copies, so the user's subscriptions vanish. An unreadable file should get a short retry and then go through the same recovery as a corrupt one.

The constructor reads and parses state.json inside one try. Its comment promises that an unreadable file leaves raw set and Data null, but that is not what happens. If File.ReadAllText throws, raw is never assigned, so the code takes the missing-file path. Recovery is skipped and Data becomes a fresh State. The next save then replaces the real file with an empty one. Take a state.json that is held open by a sync tool or antivirus scanner and throws an IOException. Today that gives Data with no Subs and an empty Pings, and Recovered stays null. A good state.json.bak sitting next to it is ignored.

I want to tell "missing" apart from "exists but unreadable". I check File.Exists first, so a missing file still leaves raw null and Data null, and startup is fresh exactly as before. For an existing file I retry the read in a loop. An IOException is retried while the attempt index is below 4, with a 100 ms Thread.Sleep between tries. That means up to five reads and about 400 ms of waiting, which covers a short lock. If the fifth read fails, or any other exception occurs such as access being denied, raw is set to an empty string. Parsing stays in its own try, so a readable but broken file still ends with raw set and Data null, as today. The empty raw then goes into the existing recovery path. The .old copy is attempted and its failure is swallowed. The .tmp, .bak and RF temp files are then tried in order, and if none works, the regex over "" finds nothing and an empty State results. I prefer this to adding a separate recovery branch because the existing chain already does the right thing once raw is non-null.

This opens one new failure mode. Recovery sets Recovered, and the constructor then calls Save(true). That write goes through File.Replace on a file that may still be locked, and it would throw out of the constructor and stop startup. I wrap that call the same way the debounced timer wraps Write, logging through UpdateFlow.Log with the same message. The recovered Data stays in memory, and the next Save writes it.

Tests should cover three things. An exclusively locked state.json with a good .bak should give Recovered equal to "state.json.bak" and keep the subscriptions. A missing state.json should still give Recovered null and an empty state. A locked file with nothing to recover from should not throw.

@@ -43,10 +43,18 @@
             Directory.CreateDirectory(Dir);
             Directory.CreateDirectory(LogDir);
             string raw = null;
-            // A missing file leaves raw null (fresh start); an unreadable or unparsable file
-            // leaves raw set and Data null, which triggers recovery.
-            try { raw = File.ReadAllText(file, Encoding.UTF8); Data = Json.Parse<State>(raw); }
-            catch { Data = null; }
+            // A missing file leaves raw null (fresh start). An existing file that cannot be read
+            // is retried briefly (another process may hold it) and then gets raw = "", so like an
+            // unparsable file it leaves raw set and Data null, which triggers recovery.
+            if (File.Exists(file))
+            {
+                for (int i = 0; raw == null; i++)
+                    try { raw = File.ReadAllText(file, Encoding.UTF8); }
+                    catch (IOException) when (i < 4) { Thread.Sleep(100); }
+                    catch { raw = ""; }
+                try { Data = Json.Parse<State>(raw); }
+                catch { Data = null; }
+            }
             // Битый state.json не затирается дефолтами тихо.
             if (Data == null && raw != null)
             {
@@ -101,8 +109,11 @@
             var known = new HashSet<string>(All().Select(s => s.Id));
             foreach (string k in Data.Pings.Keys.Where(k => !known.Contains(k)).ToList()) Data.Pings.Remove(k);
             // A recovered state is written back at once, so the next start reads a good
-            // state.json.
-            if (Recovered != null) Save(true);
+            // state.json. If the file is still locked the failure is logged instead of stopping
+            // startup; the next Save writes again.
+            if (Recovered != null)
+                try { Save(true); }
+                catch (Exception e) { UpdateFlow.Log("состояние не записано: " + e.Message); }
         }
         public string Recovered { get; private set; }
 
